Stopping a stoppable layer and starting it again switches on every window in it, including those that were hidden before the stop. Bringing back a single window after a system window closes has the same fault: it picks the topmost entry even if that one was hidden and a lower one was showing. Starting a layer should bring back only the windows its stop switched off, and do nothing if there are none. The single-window case should prefer a window that is showing or was stopped, and use the topmost entry only when there is no such window. Otherwise, screens the game has hidden reappear unasked.

The trouble is that the layer keeps no memory of what a stop did. stopUpdatingWindows calls setActive(false) on every non-null window, whatever state it was in, and startUpdatingWindows calls setActive(true) on every non-null window. Once the stop has run, a window that was showing and a window that was already hidden look the same, so the start has nothing to go on and treats them alike.

This matters because the program creates its Main and System layers as stoppable, and Main is probably where the game keeps screens that are built once and then hidden and shown. Any such screen that is hidden when the layer stops pops up when the layer starts again, with no code having asked for it.

Take a stoppable layer holding inventory, map and hint, in that order, with hint hidden. Today the stop turns all three off and the start turns all three on, so the player ends up looking at hint on top. With a record of what was stopped, the stop switches off map and inventory only, the start switches those two back on, and hint is never touched.

resetUpdatingWindowsAfterSystemRemoved has the same blind spot in a smaller form. It takes the first non-null entry from the top, activates it and returns true. Suppose a System layer holds A, which is showing, and B above it, which is hidden. The layer is stopped, C opens on top and is then closed. The present loop reaches B first and switches it on, while A, the window the player had before, stays off. It should skip B and bring A back.

So I add a second list, myStoppedWindows, holding the windows that a stop switched off and that have not yet been switched on again. The stop marks and deactivates only windows for which isActiveDeeply is true. The start walks myWindows from the top as it does now, but restores only the marked ones. The alternative is to wrap each window in an entry object carrying a flag, but every loop over myWindows would then have to unwrap it, and the flag would vanish whenever a window is taken out and put back.

That last point decides how marks behave on removal. The manager calls removeWindow itself, and one likely reason is to take a window out and add it again so that it lands on top. If removal dropped the mark, a window restacked during a stop would never return, whereas today the start revives it. I therefore leave the mark alone in removeWindow and let it live until the layer is started or that window is brought back. Both restoring paths walk myWindows, so a mark for a window no longer in the layer has no effect.

Where the layer destroys a window itself, the mark has no further use. removeWindowsByName and the destroying branch of removeAllWindows drop it just before calling destroy. A window still registered in GameContext is only dropped from the list, and it may well be added again, so it keeps its mark. Windows destroyed by other routes can leave a dead reference behind, so each stop begins by clearing marks that compare equal to null.

Stopping twice in a row has to be safe. On the second call the windows from the first are already inactive, so a fresh snapshot would record none of them and lose the lot. Adding to the existing marks avoids that: the old ones stay, and anything opened in between is marked as well. I don't count nested stops, because one start undoes any number of stops today and callers may depend on that.

I considered having addWindow switch off anything that arrives while the layer is stopped, and decided against it. System is itself stoppable, and the manager probably stops the existing windows before it puts a new system window over them. Deactivating the newcomer would hide exactly the window that is meant to be seen. A window therefore enters in whatever state it has, as it does now, and I say so in a comment, since the layer now carries state that makes the question natural.

For the single-window case, looking only for marked windows would be wrong. If A is stopped and C is showing above it, preferring marks would switch A on underneath C, where the present code merely activates C again. The search therefore stops at the first window from the top that is either active or marked. If there is none, it falls back to the topmost non-null entry, which is today's choice. The return value keeps its meaning: true if there is any non-null window, false otherwise. Restoring a window also drops its mark, so windows stopped one over another come back one at a time as the upper ones close.

Some behaviour does shift. Calling startUpdatingWindows on a layer with nothing stopped now does nothing, where it used to activate everything. If some code relies on that call to show windows it hid itself, it has to show them directly, and that still needs checking. Similarly, a registered window that leaves during a stop and returns only after the start has lost its mark, because the start clears the list, so its owner has to switch it on.

There are two limits I accept. If the game hides a window that the stop has already switched off, the layer cannot tell, and the start will show it. Also, isActiveDeeply probably takes parents into account, so a window under an inactive parent is neither marked nor deactivated. It keeps its own state and would come alive if the parent did during the stop. Forcing it off without a mark would be worse, since nothing would ever switch it back on.

Order matters inside the small helpers. The mark is set before setActive(false) and dropped before setActive(true), because switching a window may run its own code, which could call back into the layer. That code then finds the list already consistent with what is about to happen. Non-stoppable layers still ignore both stop and start, and so they never gain marks.

Tests should pin down the three-window case with a hidden top entry, a start with no preceding stop, and two stops followed by one start. They should also cover a stopped window removed and added again before the start, and a window added to a stopped layer staying active. For the single-window path I want A below hidden B giving A, a stopped A below an active C leaving A off, a layer of only hidden windows giving the topmost with true, and an empty layer giving false.

@@ -2,7 +2,8 @@
  * Ordered stack of windows sharing one z depth, where later entries sit on top. Adding a window
  * gives it a back-reference to this layer and restacks all z positions. Removing one restacks and
  * notifies the manager. A modal layer blocks events and access for windows below its topmost
- * active window. A stoppable layer can deactivate and reactivate all its windows at once.
+ * active window. A stoppable layer can deactivate all its active windows at once and later
+ * reactivate exactly those, so a window hidden before the stop is still hidden after the start.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     /// </summary>
     private List<BaseObject> myWindows = new List<BaseObject>();
 
+    /// <summary>
+    /// Windows switched off by stopUpdatingWindows and not switched on again yet. A mark outlives
+    /// removal from the layer, so a window taken out and put back during a stop still returns.
+    /// The order has no meaning; restoring follows myWindows.
+    /// </summary>
+    private List<BaseObject> myStoppedWindows = new List<BaseObject>();
+
     private WindowManager myWindowManager;
     private float         myZOffset;
     private bool          myIsModal;
@@ -40,6 +48,8 @@
       // Duplicates are ignored, so a window is never stacked twice.
       if (myWindows.Contains(window))
         return;
+      // A stopped layer takes the window in the state it has. A new window must be able to show
+      // above the stopped ones.
       myWindows.Add(window);
       window._setWindowLayer(this);
       updateZOffsets();
@@ -48,6 +58,8 @@
     public void removeWindow(BaseObject window) {
       int index = myWindows.IndexOf(window);
       if (index != -1) {
+        // A stop mark is kept on purpose: the window may be added again, for example to bring it
+        // to the top, before the layer is started.
         myWindows.RemoveAt(index);
         updateZOffsets();
         // The manager is told only when the window was actually in this layer.
@@ -118,12 +130,14 @@
     public void removeAllWindows() {
       // Pops from the top. Windows still registered in GameContext are only dropped from the list,
       // not destroyed. A failing destroy is logged, so the remaining windows are still processed.
-      // Z offsets are not recomputed and the manager is not called.
+      // Z offsets are not recomputed and the manager is not called. A registered window keeps its
+      // stop mark, so it still returns if it is added again before the layer is started.
       while (myWindows.Count > 0) {
         int index = myWindows.Count - 1;
         BaseObject window = myWindows[index];
         myWindows.RemoveAt(index);
         if (!GameContext.IsRegistered(window)) {
+          myStoppedWindows.Remove(window);
           try {
             window.destroy();
           } catch (Exception exception) {
@@ -141,6 +155,7 @@
         BaseObject window = myWindows[i];
         if (window != null && window.name == name) {
           myWindows.Remove(window);
+          myStoppedWindows.Remove(window);
           try {
             window.destroy();
           } catch (Exception exception) {
@@ -153,37 +168,72 @@
     public void stopUpdatingWindows() {
       // Non-stoppable layers ignore this and keep their windows active.
       if (myStoppable) {
+        // Windows destroyed since the last stop can never be restored, so their marks are dropped.
+        myStoppedWindows.RemoveAll(stopped => stopped == null);
+        // Marks of an earlier stop stay, so stopping twice loses nothing. Windows that are already
+        // inactive get no new mark and are left alone.
         for (int i = myWindows.Count - 1; i >= 0; i--) {
           BaseObject window = myWindows[i];
-          if (window != null) {
-            window.setActive(false);
+          if (window != null && window.isActiveDeeply()) {
+            stopWindow(window);
           }
         }
       }
     }
 
     public void startUpdatingWindows() {
+      // Only windows switched off by a stop come back. Without a stop there are no marks and
+      // nothing changes. One start undoes any number of stops.
       if (myStoppable) {
         for (int i = myWindows.Count - 1; i >= 0; i--) {
           BaseObject window = myWindows[i];
-          if (window != null) {
-            window.setActive(true);
-          }
-        }
+          if (window != null && myStoppedWindows.Contains(window)) {
+            restoreWindow(window);
+          }
+        }
+        // Marks still left belong to windows that are destroyed or no longer in this layer.
+        myStoppedWindows.Clear();
       }
     }
 
     public bool resetUpdatingWindowsAfterSystemRemoved() {
-      // Reactivates only the topmost non-null window and returns true. It returns false when the
-      // layer is empty or every entry is null.
+      // Reactivates a single window and returns true. Other stopped windows keep their marks and
+      // can come back later. It returns false when the layer is empty or every entry is null.
+      BaseObject window = findWindowToRestore();
+      if (window == null)
+        return false;
+      restoreWindow(window);
+      return true;
+    }
+
+    private BaseObject findWindowToRestore() {
+      // Scans from the top for a window that is active or was switched off by a stop. Hidden
+      // windows above it are passed over and stay hidden.
+      BaseObject topmost = null;
       for (int i = myWindows.Count - 1; i >= 0; i--) {
         BaseObject window = myWindows[i];
         if (window != null) {
-          window.setActive(true);
-          return true;
-        }
-      }
-      return false;
+          if (window.isActiveDeeply() || myStoppedWindows.Contains(window))
+            return window;
+          if (topmost == null)
+            topmost = window;
+        }
+      }
+      // With hidden windows only, the topmost one is used. Null means there is no window at all.
+      return topmost;
+    }
+
+    private void stopWindow(BaseObject window) {
+      // The mark is set first, because switching a window off may run code that calls this layer.
+      if (!myStoppedWindows.Contains(window))
+        myStoppedWindows.Add(window);
+      window.setActive(false);
+    }
+
+    private void restoreWindow(BaseObject window) {
+      // The mark is dropped first, for the same reason as in stopWindow.
+      myStoppedWindows.Remove(window);
+      window.setActive(true);
     }
   }
 }
